Whether a part gets derived specification section rows currently depends on where its settings template happens to sit among its properties. If the template comes after @spcSectionName, section numbers are still written. A later template with no linked element switches derivation back on. Either way the part ends up with both template rows and derived rows. The outcome should depend only on whether the part has a usable settings template, not on property order. The element-based and SelectedObjectInfo-based paths must keep behaving identically, which their duplicated loops make fragile.

Today both part constructors run nearly the same loop over the part's properties. For each property they call Utils.GetObjectClass and skip hot-spot classes. A property whose LinkedPropertyInfo points at Constants.SpecificationObjectSettingsTemplate is expanded through AddSpecificationObjectSettingsTemplate, and its return value is stored in a local notLoad. An @spcSectionName property derives section rows through GetEnumParameter and AddSpcSection, but only while notLoad is false. Every other property is copied, and @ExtObjectName triggers the MIS material rows. The first constructor writes the notLoad test as a combined condition. The second writes it as a nested if. Otherwise the two are the same code twice.

The weakness is the notLoad flag. It is assigned on every template property and read only when a later @spcSectionName comes along, so it behaves as a running state and not as a fact about the part. Two orders show the problem. In the first, @spcSectionName with value "SpcAssemblyValue" stands before a template whose element has properties. Derivation runs while notLoad is still false, so the rows SpcSection=15 and SpcSectionOld=15, plus the five fixed old-format rows, are written before the property's own row. Then the template's rows follow, and the part carries two competing descriptions of its section. If the template came first, those seven derived rows would not appear. In the second order, template A with properties is followed by template B whose linked element is null, and then by @spcSectionName. AddSpecificationObjectSettingsTemplate returns false for B, notLoad is reset, and the section rows come back even though A was expanded. The file's own header admits that property order decides which section rows appear.

What I want is for the question "does this part have a settings template with a property collection" to be answered once per part, before any row is written. Every @spcSectionName of the part then either derives rows or does not, based on that answer. Because the same decision has to be made in both part constructors, it makes sense to pull the whole walk into one private method that both call. That way the fix cannot drift between the two paths again.

The shared walk takes the property collection, the session and a callback that adds the MIS material rows. A callback is needed because the two constructors differ at exactly that point. One calls SetMaterial with the IElement. The other calls it with the SelectedObjectInfo, which carries precomputed material, density and colour. Everything else in the loop is identical, so one method with an Action<string> taking the object class covers both. The method returns whether the MIS path fired, so each constructor can still decide on its own link-based fallback. That fallback and the Loodsman and location rows stay in the constructors, because they read different sources: element.GetBOSimpleLocation versus selectedObjectInfo.PL_LoodsmanID, and element versus selectedObjectInfo.SelectedObject.

Inside the walk I first classify the properties. I compute each object class once, drop the hot-spot ones and keep (property, class) pairs in a list. The decision is then a single Any over that list: a property counts if it is a template link and its linked element returns a non-null GetProperties(). This is the same condition under which AddSpecificationObjectSettingsTemplate returns true today, so "usable template" means exactly what it meant before. Hot-spot template properties are skipped before the check. They produced no rows before, and they still do not influence section derivation. The second pass over the list then runs the old per-property logic unchanged, with the fixed flag in place of the running one.

Another option the code suggests is to keep the single pass and buffer the section rows until the end of the loop, emitting or discarding them once all templates are known. I reject that because it would move the section rows away from their current place, right before the @spcSectionName row. The order of rows in Objects is the one thing the class otherwise preserves carefully. A pre-scan keeps that order exactly. It only removes rows that should not be there.

Another option is to make notLoad sticky by or-ing the return value into it. That fixes the reset by a later null template, but not the case where @spcSectionName comes before the template, so it only half solves the problem.

The pre-scan reads a template's GetProperties() once more during expansion. I accept that cost to keep AddSpecificationObjectSettingsTemplate public and unchanged in signature. Its bool return stays. The walk no longer needs it, but other code may. Its two comments about "later @spcSectionName properties" become false, so I rewrite them to describe the new per-part meaning. The file header's closing sentence about order dependence has to go as well.

The three copies of the section-value resolution are identical: GetValue, GetEnumParameter, replace when non-empty, then AddSpcSection. Two of them sit in the part loops and one in the viewpoint constructor. I move that resolution into one small helper that the shared walk and the viewpoint constructor both call. The viewpoint constructor keeps deriving unconditionally. It has no template concept, and its comment about that stays true. Its row order and useCodeProps bookkeeping do not change, so the Params and Info instances that the viewpoint class builds from a shared list get the same rows as before.

I also add a tiny IsSettingsTemplate helper so that the template test is written once and used by both the pre-scan and the expansion. I keep the null-conditional form `p.LinkedPropertyInfo?.LinkableItem.LinkedElement` as the current code has it, so a template with a null LinkableItem fails the same way it does now rather than being silently treated differently.

Edge cases I check. A part with no template derives sections exactly as before. A part whose only template has a null linked element also derives, because that template does not count. Several templates with properties produce all their template rows in their original positions and no section rows. With MIS off, the @ExtObjectName row is copied and the callback is never invoked. The constructor then runs the fallback, just as the old useMIS = false path did. The MIS check is now a single condition, `p.Definition.Code == "@ExtObjectName" && Utils.UseMiS`, which is equivalent to the nested form.

Callers construct these objects from the element, from SelectedObjectInfo and from the viewpoint path. The constructor signatures do not change, so all of them still compile. The only difference a caller sees is that section rows disappear for parts whose template sits after @spcSectionName or is followed by an empty template.

A test should cover four cases. First, [@spcSectionName "SpcAssemblyValue", template with properties] gives the template rows and no SpcSection 15 row. Second, [template with properties, template with null element, @spcSectionName] gives no section rows. Third, [@spcSectionName "SpcMaterialsValue"] alone still gives SpcSection and SpcSectionOld equal to 35, followed by the five fixed rows and then the property row. Fourth, the element-based and SelectedObjectInfo-based constructors give identical row sequences for the same properties.

@@ -7,9 +7,9 @@
  * other property. They then add linked-material rows through a SetMaterial overload and finish
  * with identifier and location rows. A third constructor splits properties between a parameter
  * group and an info group, using a caller-owned list of object ids so that no property is added to
- * two instances. The notLoad flag set by the template step only affects @spcSectionName properties
- * that come after it, so the order of properties in the collection decides which section rows
- * appear.
+ * two instances. Whether a settings template with a property collection is present anywhere among a
+ * part's properties is settled before any row is written, so section rows never depend on where the
+ * template stands in the collection.
  */
 using Welletec.Polynom.Api;
 using Welletec.Polynom.IntegratorWeb.Helpers;
@@ -39,64 +39,12 @@
         {
 
             // Set only when the MIS path has already produced material rows; it stops the
-            // link-based fallback after the loop from adding them a second time.
-            var useMIS = false;
-            // Becomes true once a settings template with a property collection has been expanded;
-            // a later template whose linked element is null sets it back to false.
-            bool notLoad = false;
-            foreach (var p in element.GetProperties(Welletec.Polynom.Api.PropertyCollectionOptions.Editable |
-                                                      Welletec.Polynom.Api.PropertyCollectionOptions.NotEditable |
-                                                      Welletec.Polynom.Api.PropertyCollectionOptions.UnSet))
-            {
-                string objectClass = Utils.GetObjectClass(p, session);
-
-                // Properties whose class name contains the hot-spot marker produce no rows at all,
-                // not even template or section rows.
-                if (objectClass.Contains(Constants.HotSpot))
-                    continue;
-
-                //Условие через которое проверяем являются ли свойства настройками шаблона.
-                var settingtemplate = p.LinkedPropertyInfo;
-                // A template-link property is not copied itself; only the rows taken from its
-                // linked element are added.
-                if (settingtemplate?.LinkDefinitionEnd?.Code == Constants.SpecificationObjectSettingsTemplate)
-                {
-                    // As in the second constructor, a template with properties keeps any later
-                    // @spcSectionName from adding section numbers.
-                    notLoad = AddSpecificationObjectSettingsTemplate(settingtemplate?.LinkableItem.LinkedElement, objectClass);
-                }
-                else
-                {
-                    if (p.Definition.Code == "@spcSectionName" && !notLoad)
-                    {
-                        string val = Utils.GetValue(p);
-                        // A non-empty result from GetEnumParameter replaces the raw value; an
-                        // empty result keeps the raw value for AddSpcSection to try.
-                        string section = Utils.GetEnumParameter(val);
-                        if (!string.IsNullOrEmpty(section))
-                        {
-                            val = section;
-                        }
-                        // Example: a value that resolves to "SpcMaterialsValue" makes
-                        // AddSpcSection write section 35. The property itself is still copied on
-                        // the next line either way.
-                        AddSpcSection(val, objectClass);
-                    }
-                    // Each property that is neither a template link nor a hot spot gets its own
-                    // row, placed after any section rows it produced.
-                    Objects.Add(new PartLibPropValueImpl(p, objectClass: objectClass, session));
-                    if (p.Definition.Code == "@ExtObjectName")
-                    {
-                        // With MIS off, this property is copied like any other, and the material
-                        // rows come from the fallback after the loop instead.
-                        if (Utils.UseMiS)
-                        {
-                            useMIS = true;
-                            SetMaterial(element, session, objectClass);
-                        }
-                    }
-                }
-            }
+            // link-based fallback below from adding them a second time.
+            var useMIS = AddPartProperties(element.GetProperties(Welletec.Polynom.Api.PropertyCollectionOptions.Editable |
+                                                                 Welletec.Polynom.Api.PropertyCollectionOptions.NotEditable |
+                                                                 Welletec.Polynom.Api.PropertyCollectionOptions.UnSet),
+                                           session,
+                                           objectClass => SetMaterial(element, session, objectClass));
             // The fallback runs when MIS is off or when the part has no @ExtObjectName property.
             if (!useMIS)
             {
@@ -137,52 +85,9 @@
         public PartLibDataImpl(SelectedObjectInfo selectedObjectInfo, ISession session)
                             : base(String.Empty, "Info")
         {
-            var useMIS = false;
-
-            IApiReadOnlyCollection<IProperty> props = selectedObjectInfo.SelectedObjectPropeties;
-
-            bool notLoad = false;
-            foreach (var p in props)
-            {
-                string objectClass = Utils.GetObjectClass(p, session);
-
-                if (objectClass.Contains(Constants.HotSpot))
-                    continue;
-
-                //Условие через которое проверяем являются ли свойства настройками шаблона.
-                var settingtemplate = p.LinkedPropertyInfo;
-                if (settingtemplate?.LinkDefinitionEnd?.Code == Constants.SpecificationObjectSettingsTemplate)
-                {
-                    // Same suppression as the first constructor, here written as a nested check
-                    // below.
-                    notLoad = AddSpecificationObjectSettingsTemplate(settingtemplate?.LinkableItem.LinkedElement, objectClass);
-                }
-                else
-                {
-                    if (p.Definition.Code == "@spcSectionName")
-                    {
-                        if (!notLoad)
-                        {
-                            string val = Utils.GetValue(p);
-                            string section = Utils.GetEnumParameter(val);
-                            if (!string.IsNullOrEmpty(section))
-                            {
-                                val = section;
-                            }
-                            AddSpcSection(val, objectClass);
-                        }
-                    }
-                    Objects.Add(new PartLibPropValueImpl(p, objectClass: objectClass, session));
-                    if (p.Definition.Code == "@ExtObjectName")
-                    {
-                        if (Utils.UseMiS)
-                        {
-                            useMIS = true;
-                            SetMaterial(selectedObjectInfo, session, objectClass);
-                        }
-                    }
-                }
-            }
+            // Same walk as the element-based constructor; only the MIS material source differs.
+            var useMIS = AddPartProperties(selectedObjectInfo.SelectedObjectPropeties, session,
+                                           objectClass => SetMaterial(selectedObjectInfo, session, objectClass));
 
             if (!useMIS)
             {
@@ -207,6 +112,88 @@
 
             //Расположение элемента для перехода к конкретному объекту
             Objects.Add(new PartLibPropValueImpl(selectedObjectInfo.SelectedObject.GetDefaultLocation(), Constants.LocationPolynom, Constants.LocationPolynom, Constants.LocationPolynom));
+        }
+
+        /// <summary>
+        /// Shared property walk of the two part constructors. Hot-spot properties are dropped first;
+        /// if any remaining settings template has a property collection, no @spcSectionName property
+        /// of the part derives section rows, whether it stands before or after the template.
+        /// Returns true when the MIS path has already added material rows.
+        /// </summary>
+        private bool AddPartProperties(IApiReadOnlyCollection<IProperty> props, ISession session, Action<string> addMisMaterial)
+        {
+            var classified = new List<(IProperty Prop, string ObjectClass)>();
+            foreach (var p in props)
+            {
+                string objectClass = Utils.GetObjectClass(p, session);
+
+                // Properties whose class name contains the hot-spot marker produce no rows at all,
+                // not even template or section rows, and never count as a template.
+                if (objectClass.Contains(Constants.HotSpot))
+                    continue;
+
+                classified.Add((p, objectClass));
+            }
+
+            // Decided before any row is written, so the position of the template among the
+            // properties no longer matters, and a template without a linked element cannot undo it.
+            bool notLoad = classified.Any(c => IsSettingsTemplate(c.Prop)
+                                               && c.Prop.LinkedPropertyInfo?.LinkableItem.LinkedElement?.GetProperties() != null);
+
+            var useMIS = false;
+            foreach (var (p, objectClass) in classified)
+            {
+                //Условие через которое проверяем являются ли свойства настройками шаблона.
+                if (IsSettingsTemplate(p))
+                {
+                    // A template-link property is not copied itself; only the rows taken from its
+                    // linked element are added.
+                    AddSpecificationObjectSettingsTemplate(p.LinkedPropertyInfo?.LinkableItem.LinkedElement, objectClass);
+                    continue;
+                }
+
+                if (p.Definition.Code == "@spcSectionName" && !notLoad)
+                    AddSpcSectionFromProperty(p, objectClass);
+
+                // Each property that is neither a template link nor a hot spot gets its own row,
+                // placed after any section rows it produced.
+                Objects.Add(new PartLibPropValueImpl(p, objectClass: objectClass, session));
+
+                // With MIS off, this property is copied like any other, and the material rows come
+                // from the constructor's link-based fallback instead.
+                if (p.Definition.Code == "@ExtObjectName" && Utils.UseMiS)
+                {
+                    useMIS = true;
+                    addMisMaterial(objectClass);
+                }
+            }
+            return useMIS;
+        }
+
+        /// <summary>
+        /// Tells whether a property links to a specification object settings template.
+        /// </summary>
+        private static bool IsSettingsTemplate(IProperty p)
+        {
+            return p.LinkedPropertyInfo?.LinkDefinitionEnd?.Code == Constants.SpecificationObjectSettingsTemplate;
+        }
+
+        /// <summary>
+        /// Derives section rows from an @spcSectionName property. A non-empty result from
+        /// GetEnumParameter replaces the raw value; an empty result keeps the raw value for
+        /// AddSpcSection to try.
+        /// </summary>
+        private void AddSpcSectionFromProperty(IProperty p, string objectClass)
+        {
+            string val = Utils.GetValue(p);
+            string section = Utils.GetEnumParameter(val);
+            if (!string.IsNullOrEmpty(section))
+            {
+                val = section;
+            }
+            // Example: a value that resolves to "SpcMaterialsValue" makes AddSpcSection write
+            // section 35. The caller still copies the property itself afterwards.
+            AddSpcSection(val, objectClass);
         }
 
         /// <summary>
@@ -335,15 +322,7 @@
                         // Unlike the other constructors, there is no settings-template check here,
                         // so section rows are always derived.
                         if (p.Definition.Code == "@spcSectionName")
-                        {
-                            string val = Utils.GetValue(p);
-                            string section = Utils.GetEnumParameter(val);
-                            if (!string.IsNullOrEmpty(section))
-                            {
-                                val = section;
-                            }
-                            AddSpcSection(val, objectClass);
-                        }
+                            AddSpcSectionFromProperty(p, objectClass);
                         Objects.Add(new PartLibPropValueImpl(p, objectClass, session, true));
                         useCodeProps.Add(p.ObjectId);
                     }
@@ -451,8 +430,8 @@
         {
 
             IApiReadOnlyCollection<IProperty> settingsProperties = element?.GetProperties();
-            // The collection is null when the element is missing; returning false lets later
-            // @spcSectionName properties derive section rows again.
+            // The collection is null when the element is missing; such a template adds no rows and,
+            // matching the part walk, does not count as one that suppresses section derivation.
             if (settingsProperties == null)
             {
                 return false;
@@ -485,8 +464,9 @@
                         break;
                 }
             }
-            // Returns true even when no code matched, so any template with a property collection
-            // suppresses section derivation for the properties that follow it.
+            // Returns true even when no code matched: any template with a property collection
+            // counts, and the part walk then suppresses section derivation for every
+            // @spcSectionName property of that part, before or after the template.
             return true;
         }
     }
